Request parameters are pasted into query strings and the registration form body exactly as given. A device id or registration code holding a reserved character such as '+', '&', '=', '#', '%' or a space reaches the server altered or split into extra parameters. The '+' is read as a space, and the text after an '&' becomes a separate field. The device is then registered or looked up under the wrong id. Every value sent as a query or form parameter should arrive exactly as the caller passed it. Null values should still go out as empty, as they do now.

The file builds four kinds of request, and each one puts a value into a URL query or a form body. GetActivateUri sets the query of the activation page to "regcode=" followed by the code. GetRegistrationCode posts a body of "deviceId=" plus the device id and "&ttl=36000". GetAuthNToken and Authorize set a query of deviceId and requestor, and Authorize also adds resource. All four use string.Format to place the raw values, so nothing is escaped.

That is fine for plain alphanumeric values, but the formats themselves use '&' and '=' as separators. Any value that holds one of those characters changes the shape of the request. The form body matters most. It is sent as bytes, so a form decoder on the server reads it with the usual form rules, and a '+' inside the device id becomes a space there. For the GET requests the query goes through UriBuilder. The built Uri escapes a literal space, but '&', '=' and '+' stay as they are, so the server splits or reinterprets them. A '#' is worse still, because it starts a fragment and cuts everything after it off the query.

Take a device id of "a+b c&x" as an example. Today the registration body reads "deviceId=a+b c&x&ttl=36000". A form decoder turns that into deviceId "a b c", a stray parameter named x, and ttl. The GET for the token carries "deviceId=a+b%20c&x&requestor=R" after UriBuilder's own escaping of the space. The server again sees "a b c" and a lone x. The device is registered under one id and polled under the same wrong one, which can match another device's registration. It can also simply never find the token the user activated.

The fix is to percent-escape each value before it is joined into a query or body. Uri.EscapeDataString is the standard tool for this in the base library. It escapes '+', '&', '=', '#', '%', '/', '?' and space, and leaves letters, digits and '-' as they are. With it the same id becomes "a%2Bb%20c%26x". The body then reads "deviceId=a%2Bb%20c%26x&ttl=36000", and a server decodes deviceId back to "a+b c&x" in both the form and the query. A typical hex device id or a GUID-style code has no character that needs escaping, so its request stays the same byte for byte.

I could wrap each value in a call to Uri.EscapeDataString inline in the four places. That leaves four hand-joined format strings with separators in them, which is where the problem started. Instead I add a small helper that escapes one value, and a second that joins alternating names and values with '=' and '&'. The three requests and GetActivateUri then build their parameters through the joiner. This keeps the joining rule in one place next to EncodeHMAC and GenerateAuthorizationHeader, which are the file's other shared helpers. It also escapes the constant names, which changes nothing for names like deviceId but keeps the rule uniform.

Null needs care. string.Format turns a null argument into an empty string, so a null device id today produces "deviceId=" and a request still goes out. Uri.EscapeDataString throws ArgumentNullException on null. That would turn a case that works today into an exception thrown while the observable is built, before anyone subscribes. The escaping helper therefore returns an empty string for null or empty input and only calls EscapeDataString otherwise. A null regcode still yields "regcode=" and a null device id still yields "deviceId=", as before.

The joiner takes a params array of alternating names and values. An odd count is a programming mistake in this file, not a runtime condition, so it throws ArgumentException with a clear message. All the calls in the file pass constant pairs, so that path never runs in practice. An empty or null array returns an empty string. The result has no leading '?'. That suits UriBuilder.Query, which adds the '?' itself, and it suits the form body, which must not start with one.

The signature is not touched. GenerateAuthorizationHeader signs only the path string that callers pass, and its comment already says query parameters are outside the signature. Escaping the query therefore cannot make a header disagree with what the server recomputes. I also leave the requestor id in the regcode path alone. UriBuilder.Path and the separately formatted signed path have to stay identical, and the comment in GetRegistrationCode says so. Escaping the value in one and not the other would break that match, and escaping both would change the signed text.

The ttl value "36000" goes through the escaper too. Digits pass through unchanged, so the body still ends in "&ttl=36000". The order of parameters in each request also stays as it is: deviceId then requestor, plus resource last in Authorize. The Authorize comment about the requestor id being sent as both requestor and resource stays true, since both still come from config.requestorId.

I also check that UriBuilder does not undo the escaping. Assigning an already escaped string to Query keeps sequences like %26 and %2B, and AbsoluteUri returns them escaped. A runtime may normalise unreserved sequences such as %41, but the joiner never produces those, because EscapeDataString leaves unreserved characters unescaped. Nothing is escaped twice, because the '%' in a valid escape sequence is left alone.

The form body now uses %20 for spaces rather than '+'. Every form decoder accepts %20, so that is a safe choice. It also means one escaping rule serves both the body and the queries.

GetActivateUri's comment about Setting Query replacing any query already in activationPageUrlAndPath stays accurate. I extend it to say the code is escaped, so the page receives regcode exactly as returned. The header comment at the top of the file describes how requests are built, so it gains a sentence saying parameter values are escaped before they are sent.

Callers are unaffected in shape. The authentication class calls GetRegistrationCode, GetAuthNToken and Authorize with the config and a device id, and opens the activation URI from response.code. All of those signatures stay the same and still return the same observable types. The only difference a caller sees is in the bytes on the wire for values that contain reserved characters.

A test should pin down a few cases. The escaper should return "" for null and for "", and should leave "abc123" and a GUID unchanged. The joiner should give "deviceId=a%2Bb%20c%26x&ttl=36000" for the pairs ("deviceId", "a+b c&x", "ttl", "36000"). It should throw ArgumentException for an odd count. GetActivateUri with a code of "AB#12" should produce a URI whose query is "?regcode=AB%2312" and whose fragment is empty. GetActivateUri with a null code should still produce "?regcode=".

@@ -5,6 +5,8 @@
  * a URL from Config.domain, sign only its path, and return a UniRx observable that sends nothing
  * until a caller subscribes. The caller posts GetRegistrationCode first and passes its code to
  * GetActivateUri, then polls the two GET requests.
+ * Every query and form value is percent-escaped before it is sent, so device ids and codes that
+ * hold reserved characters reach the server exactly as the caller passed them.
  */
 using System;
 using System.Security.Cryptography;
@@ -81,13 +83,59 @@
         }
         
         /// <summary>
+        /// Escapes a single query or form value so reserved characters such as the ampersand,
+        /// '=', '+', '#', '%' and spaces are sent as percent sequences and reach the server
+        /// unchanged. A null value becomes an empty string, matching what string.Format gives for
+        /// a null argument; "a+b c" becomes "a%2Bb%20c".
+        /// </summary>
+        public static string EscapeParameterValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Builds "name=value" pairs joined by ampersands from alternating names and values,
+        /// escaping each part with EscapeParameterValue. The result has no leading '?', so it can
+        /// be assigned to UriBuilder.Query or sent as a form body. Throws ArgumentException when a
+        /// name has no matching value.
+        /// </summary>
+        public static string BuildParameterString(params string[] namesAndValues)
+        {
+            if (namesAndValues == null || namesAndValues.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Parameter names and values must come in pairs.", "namesAndValues");
+            }
+            var builder = new StringBuilder();
+            for (var i = 0; i < namesAndValues.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    builder.Append('&');
+                }
+                builder.Append(EscapeParameterValue(namesAndValues[i]));
+                builder.Append('=');
+                builder.Append(EscapeParameterValue(namesAndValues[i + 1]));
+            }
+            return builder.ToString();
+        }
+        
+        /// <summary>
         /// Setting Query replaces any query already in activationPageUrlAndPath, so the page
-        /// receives only regcode.
+        /// receives only regcode. The code is escaped, so the page gets it exactly as the
+        /// registration response returned it.
         /// </summary>
         public static Uri GetActivateUri(Config config, string regcode)
         {
             var uri = new UriBuilder(config.activationPageUrlAndPath);
-            uri.Query = string.Format("regcode={0}", regcode);
+            uri.Query = BuildParameterString("regcode", regcode);
             return uri.Uri;
         }
         
@@ -120,7 +168,9 @@
                 var authorizationHeader = EllezoAuthAPI.GenerateAuthorizationHeader(string.Format("/reggie/v1/{0}/regcode.json", config.requestorId), config);
                 var headerTable = new System.Collections.Generic.Dictionary<string, string>();
                 headerTable.Add("Authorization", authorizationHeader);
-                var formData = string.Format("deviceId={0}&ttl=36000", deviceId);
+                // The device id is escaped so a '+' or ampersand in it is not decoded as a space
+                // or read as a separate form field.
+                var formData = BuildParameterString("deviceId", deviceId, "ttl", "36000");
                 var formDataBytes = System.Text.Encoding.UTF8.GetBytes(formData);
                 // JsonUtility throws ArgumentException on malformed JSON; the catch logs it and
                 // rethrows the same exception so the caller's ArgumentException handler still
@@ -143,7 +193,7 @@
             {
                 var uri = new UriBuilder(config.domain);
                 uri.Path = path;
-                uri.Query = string.Format("deviceId={0}&requestor={1}", deviceId, config.requestorId);
+                uri.Query = BuildParameterString("deviceId", deviceId, "requestor", config.requestorId);
                 var authorizationHeader = EllezoAuthAPI.GenerateAuthorizationHeader(path, config);
                 var headerTable = new System.Collections.Generic.Dictionary<string, string>();
                 headerTable.Add("Authorization", authorizationHeader);
@@ -159,8 +209,11 @@
             {
                 var uri = new UriBuilder(config.domain);
                 uri.Path = path;
-                // requestorId is sent as both requestor and resource.
-                uri.Query = string.Format("deviceId={0}&requestor={1}&resource={2}", deviceId, config.requestorId, config.requestorId);
+                // requestorId is sent as both requestor and resource; every value is escaped.
+                uri.Query = BuildParameterString(
+                    "deviceId", deviceId,
+                    "requestor", config.requestorId,
+                    "resource", config.requestorId);
                 var authorizationHeader = EllezoAuthAPI.GenerateAuthorizationHeader(path, config);
                 var headerTable = new System.Collections.Generic.Dictionary<string, string>();
                 headerTable.Add("Authorization", authorizationHeader);
